Reading alleOrte gives no hint about what happened. An unrecognised Land value silently gets the default place list, a load that fails does not say which resource or Land was involved, and changing Land after the list is loaded is silently ignored. Someone puzzled by wrong or missing suggestions has nothing to go on. Please make these situations, and a successful load with its size and duration, visible in the standard .NET trace output, without repeating the same message on every read. The returned list and the exceptions callers get must stay as they are.

The getter behind alleOrte picks a resource name from Land, deserializes the list from it, and keeps the result in the static field all. Every one of those steps can go differently from what the host program expects, and none of them leaves a trace. autoCompleteBox simply takes whatever Globals.alleOrte returns, so a wrong choice here surfaces much later, probably as odd or missing suggestions, far from the cause.

The first silent spot is the default branch of the switch. It assigns the same ortplzbox.Resources.plzbank.hfd as the en-GB case and moves on. With Land set to "de-AT", the getter today uses that resource and says nothing. With the new lines it still uses that resource, but first writes a warning that names 'de-AT'. The case labels match exactly, so a value such as "en-gb" also falls into this branch, and the warning makes that spelling mistake easy to spot. I keep the fallback itself, because a host may well rely on it.

The second spot is the load. If the stream is null, which is what a resource name missing from the assembly leads to, Deserialize throws an ArgumentNullException about its own parameter and says nothing about db_location or Land. I want an error entry with both values and the names the assembly really contains, since a renamed resource is then obvious at a glance. The same goes for unreadable data or an object that is not the expected list: the cast fails with an InvalidCastException that does not mention the resource either. A catch around the two statements records the resource, the Land, the exception type and its message.

I considered throwing a more descriptive exception instead, but that would change what callers can catch, and the request rules it out. A bare throw keeps the same exception object travelling up, and because all is assigned only after the load succeeds, the next read tries again as it does now. For a missing resource this produces two entries per attempt, one for the absence and one for the resulting ArgumentNullException. I accept that, since the first explains the second and the case should be rare.

The third spot is the cached path, which returns all whatever Land says by then. I need to remember which Land the list was loaded for, so a private field is set next to the assignment of all. Warning on every mismatch would flood the output, because each read would repeat it. A second field therefore holds the Land seen at the latest read, and the check runs only when that differs. Starting both fields from the Land used for loading also means that a later null is noticed as a change like any other.

As an example, say the list is loaded while Land is "de-CH" and the host then sets "de-DE". Today the next read returns the cached list without a word. With the new lines it returns the same list, and one warning names 'de-DE' as the new value and 'de-CH' as the one in use. Further reads stay quiet, and setting Land back to "de-CH" produces nothing. Switching between two values that share a resource, such as "en-GB" and an unknown one, also warns. The message only claims that the loaded list stays in use, so it is still true there.

For output I choose System.Diagnostics.Trace, as it needs no new dependency and lets the host decide where entries go. The calls are compiled in only when TRACE is defined, which is probably the case for this project but is worth checking. On success an information entry gives the entry count, the resource, the Land and the milliseconds spent deserializing. The two new using directives bring in Exception and the diagnostics types.

A test can attach its own trace listener. It should pin down one warning for an unknown Land on first load, one information entry whose count equals the returned list's Count, one warning after Land changes, and none on a repeated read. It should also check that the same list instance comes back each time. Because the cache is static and private, such tests probably need a fresh process or application domain each.

@@ -4,7 +4,9 @@
  * private static field so later reads return the same list. Land must be set before the first read
  * of alleOrte, because changing it afterwards has no effect on the cached list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -38,6 +40,7 @@
                             db_location = "ortplzbox.Resources.plzbank.hfd";
                             break;
                         default:
+                            Trace.TraceWarning("ortplzbox: unknown Land '{0}', using the default place list", Land);
                             db_location = "ortplzbox.Resources.plzbank.hfd";
                             break;
                     }
@@ -46,15 +49,45 @@
                     {
                         //Deserialize 
                         BinaryFormatter bf = new BinaryFormatter();
-                        var ormige = bf.Deserialize(stream);
-                        orte = (List<OrteFuerAutoComplete>)ormige;
+                        Stopwatch watch = Stopwatch.StartNew();
+                        try
+                        {
+                            if (stream == null)
+                            {
+                                Trace.TraceError("ortplzbox: resource '{0}' for Land '{1}' not found, available: {2}",
+                                    db_location, Land, string.Join(", ", assembly.GetManifestResourceNames()));
+                            }
+
+                            var ormige = bf.Deserialize(stream);
+                            orte = (List<OrteFuerAutoComplete>)ormige;
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("ortplzbox: loading '{0}' for Land '{1}' failed: {2}: {3}",
+                                db_location, Land, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
+                        Trace.TraceInformation("ortplzbox: {0} places loaded from '{1}' for Land '{2}' in {3} ms",
+                            orte.Count, db_location, Land, watch.ElapsedMilliseconds);
                     }
 
                     all = orte;
+                    geladenesLand = Land;
+                    letztesLand = Land;
                     return orte;
                 }
                 else
                 {
+                    // Report a changed Land once, not on every read.
+                    if (Land != letztesLand)
+                    {
+                        letztesLand = Land;
+                        if (Land != geladenesLand)
+                        {
+                            Trace.TraceWarning("ortplzbox: Land is now '{0}', but the place list loaded for '{1}' stays in use",
+                                Land, geladenesLand);
+                        }
+                    }
                     return all;
                 }
             }
@@ -65,6 +98,14 @@
         /// Cache behind alleOrte; it stays null until the first read fills it.
         /// </summary>
         private static List<OrteFuerAutoComplete> all = null;
+        /// <summary>
+        /// Value of Land for which the cached list was loaded.
+        /// </summary>
+        private static string geladenesLand = null;
+        /// <summary>
+        /// Value of Land at the latest read of alleOrte, so that a change is reported only once.
+        /// </summary>
+        private static string letztesLand = null;
         
 
     }
